The quick-slot hotkey bar is only converted into a movable HUD element once, when the HUD wakes up. If the mod that creates the bar adds it later, the patch finds nothing and gives up. It also gives up if the bar is destroyed and rebuilt during play. In either case the bar never becomes movable. Its old position settings are not migrated, and the stat-bar scale is never applied. The conversion should also happen when the bar shows up after the HUD has started, and again whenever it is recreated. It must not cost a search every frame.

Today the Awake postfix looks up `QuickSlotsHotkeyBar` under `m_rootObject` and returns at once if it is null. Everything else hangs off that single lookup: reading `AnchorConfig` and `PositionConfig` from a leftover `ConfigPositionedElement`, adding and initialising the `MovableHudElement`, setting `GroupScale`, and raising the sibling index. `Priority.Last` only orders this postfix against other postfixes on `Hud.Awake`. It does nothing for a bar that is built later, for example when the player spawns or when another component rebuilds its own UI. In that case the bar keeps whatever placement its creator gave it. The user's configured anchor and offset are ignored, and an old positioning component is left attached.

The cause is structural: the work only runs from one entry point that fires once per HUD. So I want the setup to be callable from more than one place and to report whether it found the bar. The Postfix then becomes a thin wrapper. I move the body into an `internal static bool Configure(Hud hud)`. It returns false where it currently returns early, and true at the end, after recording which transform it configured.

For the second entry point I considered a few options. Patching whatever creates the bar would tie this file to another mod's internals, which it currently avoids: it only ever refers to the other mod by string names. Adding a watcher MonoBehaviour to the HUD root would work, but it adds a new component to keep alive. A postfix on `Hud.Update` fits the file's existing pattern of patching `Hud`. It already receives the HUD instance, so I add a second small patch class in the same file.

Polling cost is the main concern. `Transform.Find` every frame is wasteful, especially for players who never have a quick-slot bar, where it would search forever. So the Update postfix returns immediately once a configured bar is known. Otherwise it tries at most once per second using `Time.time`.

For "configured" I store the bar's `Transform` rather than a boolean. Unity's overloaded `==` makes a destroyed transform compare equal to null. So if the bar is torn down and recreated, `IsConfigured` turns false by itself, and the next retry converts the new instance. That includes migrating a fresh `ConfigPositionedElement` if the new bar carries one. The Awake postfix clears the stored transform before configuring, so a new HUD never trusts state from the previous one.

Edge cases. If the Awake call succeeds, the Update postfix never does any work for that HUD, so behaviour in the common case is unchanged. If `Configure` runs on a bar that already has a `MovableHudElement`, the existing `GetComponent` check reuses it and `Init` is simply called again. That path is already how the code handles repeated Awake calls. The sibling logic stays as it is. A bar created late is usually appended last, so `above > hotkeyBar.GetSiblingIndex()` is normally false and nothing moves. If it was inserted earlier, it is lifted just as on Awake. When `m_rootObject` is missing, `hudRoot` is null, the lookup yields null, and `Configure` returns false as before.

Two examples. In the first, the bar appears two seconds after `Hud.Awake` with no old component. Today nothing happens and the bar never gets a `MovableHudElement`. With the change, within about a second of it appearing, a retry finds it and calls `Init("QuickSlotsHotkeyBar", TextAnchor.LowerLeft, 216, 74)`, then sets `GroupScale`. In the second, the bar exists at Awake with a `ConfigPositionedElement` holding some anchor and offset. Both today and afterwards, those values are migrated, the old component is destroyed, and the Update postfix stays idle.

A test should pin down three things. A bar added after Awake ends up with exactly one `MovableHudElement`. Destroying and re-adding the bar leads to a second conversion. While a configured bar exists, repeated Update calls do not call `Init` again. The header comment also needs to mention the late path, since it currently describes only the Awake postfix.

@@ -2,6 +2,8 @@
  * Harmony postfix on Hud.Awake that makes the quick-slot hotkey bar a MovableHudElement. It
  * carries over the anchor and position from an older ConfigPositionedElement if one is attached,
  * then moves the bar after the food, stat and carry-weight panels so it draws on top of them.
+ * If the bar is created after Hud.Awake, or destroyed and recreated later, a throttled Hud.Update
+ * postfix performs the same conversion once the bar exists.
  */
 using HarmonyLib;
 using JetBrains.Annotations;
@@ -18,16 +20,30 @@
       "FoodPanel0", "FoodPanel1", "FoodPanel2", "HealthBar", "StaminaBar", "EitrBar", "CarryWeight"
     ];
 
+    // Unity reports a destroyed Transform as null, so a recreated bar gets configured again.
+    private static Transform _configuredBar;
+
+    internal static bool IsConfigured => _configuredBar != null;
+
     /// <summary>
     /// Priority.Last runs this after other postfixes on Hud.Awake.
     /// </summary>
     [HarmonyPriority(Priority.Last), UsedImplicitly]
     public static void Postfix(Hud __instance)
     {
-      var hudRoot = __instance.m_rootObject ? __instance.m_rootObject.transform : null;
+      _configuredBar = null;
+      Configure(__instance);
+    }
+
+    /// <summary>
+    /// Converts the quick-slot bar under the given HUD if it exists yet. Returns true when done.
+    /// </summary>
+    internal static bool Configure(Hud hud)
+    {
+      var hudRoot = hud.m_rootObject ? hud.m_rootObject.transform : null;
       var hotkeyBar = hudRoot?.Find("QuickSlotsHotkeyBar");
       if (hotkeyBar == null)
-        return;
+        return false;
 
       // Defaults kept when no older component exists or its values have another type.
       var anchorConfig = TextAnchor.LowerLeft;
@@ -64,6 +80,29 @@
       // 2, setting the bar to 5 shifts that panel to 4, so the bar follows it.
       if (above > hotkeyBar.GetSiblingIndex())
         hotkeyBar.SetSiblingIndex(above);
+
+      _configuredBar = hotkeyBar;
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Picks up a quick-slot bar that appears after Hud.Awake, checking at most once per interval.
+  /// </summary>
+  [HarmonyPatch(typeof(Hud), nameof(Hud.Update))]
+  public static class QuickSlotsBar_Update_Patch
+  {
+    private const float RetryInterval = 1f;
+    private static float _nextAttempt;
+
+    [UsedImplicitly]
+    public static void Postfix(Hud __instance)
+    {
+      if (QuickSlotsBar_Patch.IsConfigured || Time.time < _nextAttempt)
+        return;
+
+      _nextAttempt = Time.time + RetryInterval;
+      QuickSlotsBar_Patch.Configure(__instance);
     }
   }
 }
